Changing the rank of a clan member who holds a status first strips that status, but nobody waits for or checks the outcome. The rank request goes out at once, and if it is refused the member ends up with neither the old status nor the new rank. A rank change should start only after the status is really gone, and stop with that step's result if it is refused. If the rank is then refused, the member should get the old status back, and the caller should still receive the rank's result. A status item of unknown type should end in an error instead of never finishing.

The rank branch is where this command does two server-side things for one request. When the target's entry differs from NONE, it calls the dismiss handler and then, on the very next statement, the rank handler. The dismiss handler sets targetGid and targetStatus on a ComClan_SetStatus and executes it, but attaches nothing to its Out signal. The comment in the branch says so openly: only the rank command's completion finishes the command.

Two separate problems follow from that. The first is ordering. If ComClan_SetStatus talks to the server, which it probably does, the rank request can be sent while the dismissal is still pending. The code evidently wants the status gone before the rank is set, since it bothers to do it first, but it only guarantees the order in which the two are started.

The second is that the outcome of the dismissal is lost. Its isAccess and its completion key are never read. If it is refused, the rank command still runs. If it succeeds and the rank command is refused, the member has been stripped for nothing, and the caller only sees the rank's key and isAccess, with no hint that the status went away.

Take a target whose entry is MANAGER, with a RANK item whose id is 3. Under the present lines the NONE request starts, the rank 3 request starts right after it, and a refused rank leaves the target at NONE with isAccess false. Under the new lines the NONE request runs alone, rank 3 starts once it is accepted, and a refused rank triggers another status request with MANAGER as the target status. The command then finishes with the key the rank command gave and with isAccess false.

A target whose entry is already NONE behaves as before. There is nothing to take away, so the rank handler is called directly, and since the remembered status is NONE, a refusal goes straight to completion. That matters because it is the simplest rank change, and it should not pay for an additional round trip.

I considered swapping the order, setting the rank first and dismissing afterwards, which would avoid having to give anything back. But the current order suggests that the rank change expects a member without a status, and I have no ground for assuming the server accepts it the other way round. Keeping the order and undoing the first step on failure leaves each individual request exactly as it is sent today.

For deciding whether a step was refused, I use the two signals this class already handles: the completion key and isAccess. A step counts as refused when the key is OUT_ERROR or isAccess is false. Checking the key alone would miss a request that completes normally but is denied, and checking the flag alone would trust it even after an error. I am reading isAccess as the server's permission answer, which is probably right given that it is copied out as the result, but it should be confirmed in ComClan_SetStatus and ComClan_SetRank, because the rank step now depends on it.

If the dismissal is refused, the command ends there with the dismissal's own key and isAccess. This is the same shape the other paths use, where the finishing child supplies both, so a caller that reads isAccess after completion needs no new handling. It does mean a caller can now receive a result that came from the status step of a rank change, which is worth stating in the comments on the field and at the top.

When the old status is being given back, the result to report is still the rank's. The caller asked for a rank, so that answer must not be overwritten by a successful restoration, which would otherwise look like success. I therefore keep the rank's key until the restoration completes and then finish with it. If the restoration itself fails, I do not retry; the command has already failed, and looping on a server that refuses would be worse than stopping.

The old status has to be remembered as a value before anything is sent. Reading it again from the loaded clan data at the time of failure would be fragile, since the status command may well update that same data to NONE. I store it as an int, in line with gid and with status.id feeding both the rank and the target status; the return type of getUserStatus should match that, and the compiler will settle it.

Giving the three status requests their own fields keeps reset honest. Today the dismissal sits in the same field as the plain status change, which works because only one of them exists per run. With a restoration in play, reusing one field would drop the reference to the dismissal, and reset would no longer reach every child it created. So reset has to cover the dismissal and the restoration too, and clear the remembered status and key.

The switch has another gap in the same place: an item whose type is neither RANK nor STATUS falls through and nothing more runs. Given such an item, the present lines start no child and call no completion, so anyone waiting on the command waits for good. Ending with OUT_ERROR is consistent with what completion with that key already means here, and since it happens in the switch, no status or rank request has been sent by then.

One case deserves care: the target may be the player. Removing one's own MANAGER status probably makes the following rank request and the restoration fail, because the right to do either is gone. That hazard exists today as well, and the restoration cannot fix it, but the command still finishes with the rank's key. The command is mapped in the injector by its type and that stays as it is; what its users will notice is that a rank change for a member with a status takes longer, as its steps now run one after another.

Tests should pin down the sequence using child commands whose completion can be triggered by hand. With a target at MANAGER, the rank command must not be executed until the dismissal completes; a refused dismissal must leave it unexecuted; a refused rank must lead to a status request carrying MANAGER, with completion held until that request ends and the rank's key reported. A target at NONE must produce only the rank request, and an unknown type must complete with OUT_ERROR. A reset during the restoration should reach that child as well.

@@ -1,10 +1,12 @@
 /*
  * Changes another member's clan status or rank, but only when the player holds MANAGER status. It
  * first loads the clan's ClanData_UserStatus through ComClan_GetData and checks the player's own
- * entry. Then, by status.type, it either runs ComClan_SetStatus with status.id, or runs
- * ComClan_SetRank after setting an existing non-NONE status of the target to NONE. The finishing
- * child's isAccess is copied out, and its completion key becomes this command's result. reset
- * resets and drops every child command it created.
+ * entry. Then, by status.type, it either runs ComClan_SetStatus with status.id, or changes the
+ * rank; any other type ends with OUT_ERROR. A rank change runs step by step: an existing non-NONE
+ * status of the target is set to NONE, ComClan_SetRank starts only once that is accepted, and the
+ * old status is given back if the rank is refused. The isAccess and completion key of the status
+ * or rank command that decided the outcome become this command's result; giving a status back
+ * never changes them. reset resets and drops every child command it created.
  */
 using Glib.utils.commands;
 using Brirerix.items;
@@ -30,11 +32,27 @@
 		/// </summary>
 		public int gid;
 		public ClanStatusItem status;
+		/// <summary>
+		/// Copied from the child command that decided the outcome. For a rank change this is the
+		/// dismissal of the old status if that was refused, otherwise the rank command.
+		/// </summary>
 		public bool isAccess;
 
 		private ComClan_GetData _getData;
+		private ComClan_SetStatus _dismissStatus;
+		private ComClan_SetStatus _restoreStatus;
 		private ComClan_SetStatus _setStatus;
 		private ComClan_SetRank _setRank;
+
+		/// <summary>
+		/// Status the target held before the rank change; NONE when there is nothing to give back.
+		/// </summary>
+		private int _previousStatus = ClanUserStatus.NONE;
+
+		/// <summary>
+		/// Completion key of a refused rank command, kept while the old status is given back.
+		/// </summary>
+		private string _rankKey;
 
 		public ComClan_ChangeStatus() : base()
 		{
@@ -78,21 +96,29 @@
 			}
 			else
 			{
-				// Only the RANK and STATUS types start a child command; for any other type nothing
-				// further runs from here.
+				// Only the RANK and STATUS types start a child command; any other type ends with
+				// OUT_ERROR.
 				switch (status.type)
 				{
 					case ClanStatusItem.RANK:
-						if(userStatus.getUserStatus(gid) != ClanUserStatus.NONE)
+						// Remembered by value, since the loaded data may change once the status
+						// is dismissed.
+						_previousStatus = userStatus.getUserStatus(gid);
+						if(_previousStatus != ClanUserStatus.NONE)
 						{
-							// The reset to NONE is started without listening on its Out signal;
-							// only the rank command's completion finishes this command.
+							// The rank command follows from _onDismissStatusCompleted.
 							_dismissStatusHandle();
 						}
-						_setRankHandle();
+						else
+						{
+							_setRankHandle();
+						}
 						break;
 					case ClanStatusItem.STATUS:
 						_setStatusHandle();
+						break;
+					default:
+						_execute_complete(OUT_ERROR);
 						break;
 				}
 			}
@@ -109,10 +135,20 @@
 
 		private void _dismissStatusHandle()
 		{
-			_setStatus = injector.GetInstance(typeof(ComClan_SetStatus)) as ComClan_SetStatus;
-			_setStatus.targetGid = gid;
-			_setStatus.targetStatus = ClanUserStatus.NONE;
-			_setStatus.execute();
+			_dismissStatus = injector.GetInstance(typeof(ComClan_SetStatus)) as ComClan_SetStatus;
+			_dismissStatus.targetGid = gid;
+			_dismissStatus.targetStatus = ClanUserStatus.NONE;
+			_dismissStatus.Out.addOnce(_onDismissStatusCompleted);
+			_dismissStatus.execute();
+		}
+
+		private void _restoreStatusHandle()
+		{
+			_restoreStatus = injector.GetInstance(typeof(ComClan_SetStatus)) as ComClan_SetStatus;
+			_restoreStatus.targetGid = gid;
+			_restoreStatus.targetStatus = _previousStatus;
+			_restoreStatus.Out.addOnce(_onRestoreStatusCompleted);
+			_restoreStatus.execute();
 		}
 
 		private void _setStatusHandle()
@@ -124,6 +160,35 @@
 			_setStatus.execute();
 		}
 
+		/// <summary>
+		/// A step is refused when it ended with an error or when access to it was denied.
+		/// </summary>
+		private bool _isRefused(string key, bool access)
+		{
+			return key == OUT_ERROR || access == false;
+		}
+
+		private void _onDismissStatusCompleted(string key)
+		{
+			// The target still holds the old status, so the rank must not be touched.
+			if (_isRefused(key, _dismissStatus.isAccess))
+			{
+				isAccess = _dismissStatus.isAccess;
+
+				_execute_complete(key);
+				return;
+			}
+
+			_setRankHandle();
+		}
+
+		private void _onRestoreStatusCompleted(string key)
+		{
+			// The caller asked for a rank, so the rank command's key is reported whether or not
+			// the old status could be given back.
+			_execute_complete(_rankKey);
+		}
+
 		private void _onSetStatusCompleted(string key)
 		{
 			isAccess = _setStatus.isAccess;
@@ -135,6 +200,14 @@
 		{
 			isAccess = _setRank.isAccess;
 
+			// The old status was taken away only for this rank, so it is given back first.
+			if (_previousStatus != ClanUserStatus.NONE && _isRefused(key, isAccess))
+			{
+				_rankKey = key;
+				_restoreStatusHandle();
+				return;
+			}
+
 			_execute_complete(key);
 		}
 
@@ -147,6 +220,21 @@
 				_getData.reset();
 			}
 			_getData = null;
+
+			if (_dismissStatus != null)
+			{
+				_dismissStatus.reset();
+			}
+			_dismissStatus = null;
+
+			if (_restoreStatus != null)
+			{
+				_restoreStatus.reset();
+			}
+			_restoreStatus = null;
+
+			_previousStatus = ClanUserStatus.NONE;
+			_rankKey = null;
 
 			if(_setStatus != null)
 			{
